Saving a vacation entry converts the hours and years text twice when it is valid, and raises and swallows an exception when it is not. Make Save do this work once and cheaply, keeping the accepted values and the message that names the bad field.

The save handler calls int.Parse on both boxes purely as a check and throws the results away, then calls int.Parse on the same two texts again to fill mLVI. Every successful save therefore reads each Text property twice and parses four times for two numbers. A rejected save is dearer still: a mistyped value is ordinary input here, yet it travels through a thrown exception and a bare catch. This runs once per click, so the gain is small in absolute terms, but it is the only repeated work on the save path.

I use int.TryParse once per box and keep the numbers in locals, which the assignments to mLVI then use. Keeping the try block and merely storing its results would remove the double parse but leave the exception cost on bad input. TryParse with no extra arguments follows the same rules as the single-argument int.Parse: integer style and current culture. What is accepted therefore does not move, including surrounding spaces, and text that is empty or too large for an int is still refused.

With Hours "40" and Years "2", the present lines parse four times and store 40 and 2; the new ones parse twice and store the same. With Years "5" and Hours "1.5", the present lines throw on Hours and show the s_Hours label; the new ones get false for Hours and show that same label with no exception. If both are invalid, Years must still be the one named, so the label depends on whether Years parsed. Hours is now parsed even when Years is bad, which is harmless because nothing is stored before the check passes.

The "unknown" starting text goes away, since a label is now picked only once a field is known to have failed. The comment about int.Parse has to follow the new call. Tests should pin down which field is named for each invalid combination, that mLVI keeps its values after a refusal, and that a valid pair lands in the right properties.

@@ -160,21 +160,16 @@
 		}
 		private void b_Save_Click(object sender, EventArgs e)
 		{
-			string item = "unknown";
+			int years;
+			int hours;
+			bool yearsValid = int.TryParse(t_Years.Text, out years);
+			bool hoursValid = int.TryParse(t_Hours.Text, out hours);
 
-			try
+			// If both are invalid the message names Years. A value such as "1.5" is rejected
+			// because int.TryParse accepts only whole numbers.
+			if (!yearsValid || !hoursValid)
 			{
-                // The label changes before each parse, so the message names the first field that
-                // fails. Years is checked before Hours, so if both are invalid the message names
-                // Years. A value such as "1.5" is rejected because int.Parse accepts only whole
-                // numbers.
-                item = SchedulingLocalization.s_Years;
-                int.Parse(t_Years.Text);
-                item = SchedulingLocalization.s_Hours;
-                int.Parse(t_Hours.Text);
-			}
-			catch
-			{
+				string item = yearsValid ? SchedulingLocalization.s_Hours : SchedulingLocalization.s_Years;
                 MessageBox.Show(this, $"{SchedulingLocalization.s_InvalidItem}: {item}", SchedulingLocalization.s_CannotSave);
 
 				return;
@@ -182,8 +177,8 @@
 			
 			// The values are written only after both parses succeed, so a failed save changes
 			// nothing.
-			mLVI.Hours = int.Parse(t_Hours.Text);
-			mLVI.Years = int.Parse(t_Years.Text);
+			mLVI.Hours = hours;
+			mLVI.Years = years;
 
 			mLVI.UpdateItems();
 
